The lace tests leave objects behind. The gun made for each test is never switched off. The tilted lace and the wall are only switched off on the last line of their tests, so a failed assertion leaves them in the scene. A wall left on layer 8, with its surface 0.3 m from the pivot, then stops the swing of every later lace. One failure can turn into confusing failures elsewhere. Each test should leave the scene and the shared gizmo records clean when it ends, whether it passes or fails, and keep all of its current checks.

Every test builds its own gun in the field initializer and constructor: a GameObject called "Lace" at height 1, with a GunStockLace whose collisionMask is 1 << 8. Each test then drives the engine through Engine.Step, which probably steps every active object in the scene, not only the ones the current test made. Nothing ever switches a gun off. After a few tests, several laces hang from the same point and keep being stepped by every later Engine.Step call.

Two tests make extra objects and clean them up by hand. The tilted-start test ends with tilted.SetActive(false) after its Assert.InRange. The wall test ends with wall.SetActive(false) after its two assertions. The mistake is where that line sits. If an assertion throws, the line never runs, and the object stays live for the rest of the run.

The wall is the worst case. It is a SphereCollider of radius 100 centred at (0, 1, -100.3) on layer 8. Its surface is 0.3 m from the pivot, which is where every gun is built. Layer 8 is exactly what each new lace masks. Suppose the first check, Assert.InRange(Move(1.5f, 40), 30f, 38f), fails. The wall keeps layer 8 and stays active, and every later lace that swings toward -z stops at about asin(0.6), roughly 37°, against a wall the later test knows nothing about. If the wall test fails after the layer switch, the wall stays active on layer 9. That is harmless to the masks, but it is still an object the scene should not have. Either way, the failure in the later test points at the wrong code.

The gizmo test has the same kind of weakness in the other direction. It clears Gizmos.Lines and Gizmos.WireSpheres first, because they are shared lists, but it leaves its own yellow line and red sphere in them afterwards. No other test reads those lists now. Still, any future gizmo check depends on remembering to clear first, which is exactly the habit the current comment has to explain.

The cause is the same in every case. Cleanup belongs to the test's lifetime, not to its last line. xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable, whether the fact passed or threw. That is the right hook here. I will make the class implement IDisposable. Dispose will switch off the gun and every other object the test made, then clear both gizmo lists.

I considered wrapping each test body in try/finally instead. That would work, but it repeats the same pattern in two tests, and the gun made by the field initializer would still need its own handling. It would also push every future test that adds a wall or a second lace into the same boilerplate.

I also considered keeping one field per extra object, tilted and wall. That ties the class shape to today's tests. What I want instead is a small Spawn helper that creates a GameObject by name and records it in a list. Dispose then switches off everything in that list. The gun cannot go through the helper, because a field initializer cannot call an instance method, so Dispose switches it off directly. Spawn takes only a name. The wall's layer therefore moves from the object initializer to a plain wall.layer = 8 on the next line, which sets the same value before any step runs.

With Spawn in place, the trailing tilted.SetActive(false) and wall.SetActive(false) become redundant, and I take them out. They were cleanup, not checks. Every Assert stays exactly as it is, with the same ranges, precisions and messages. The tilted test still steps twice before measuring. The wall test still switches to layer 9 between its two moves. The gizmo test still clears the lists at its start, because an earlier test class or a crashed run could have left records. Its comment should also say that Dispose clears them again afterwards.

The new code needs IDisposable and List<GameObject>, so I add using System and using System.Collections.Generic beside UnityEngine and Xunit. The file names neither Object nor Random, so the usual ambiguities between System and UnityEngine do not arise. Switching off an object is already how these tests retire things. SetActive(false) is the same call the two trailing lines use now, so I am relying on nothing new in the engine. The header comment gets one more clause, saying that each test leaves the scene as it found it, so the file's stated contract matches what Dispose guarantees.

Take the wall test failing on its first range, say because the swing reaches 39°. Today the exception skips wall.SetActive(false). The gizmo test or the damping test then runs with a layer-8 surface 0.3 m behind its fresh gun, and a lace moving the same way would be held at about 37°. After the change, Dispose runs as soon as the fact ends. The wall, that test's gun and any lace it spawned are switched off before the next instance's constructor calls Engine.Step, and the next test sees only its own gun.

For a passing run nothing visible changes. The tilted test ends with its lace inactive just as before, one call later. The wall ends inactive just as before. The gun, which used to stay active for the rest of the run, is now switched off too, so later Engine.Step calls do less work and no stale lace keeps swinging under them. What these tests now pin down is unchanged. The difference is that a single failure reports itself alone instead of leaking into the next test's angles.

@@ -1,15 +1,20 @@
 /*
  * Checks that GunStockLace swings its own object's rotation like a hanging lace. Moving the object
  * sideways tilts it, and gravity and damping bring it back. Surfaces on masked layers stop the
- * swing, maxDeviationAngle caps it, and gizmos show it only when asked.
+ * swing, maxDeviationAngle caps it, and gizmos show it only when asked. Every test leaves the scene
+ * and the shared gizmo records as it found them, even when one of its assertions fails.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-public class GunStockLaceTests
+public class GunStockLaceTests : IDisposable
 {
     static readonly Vector3 Down = new Vector3(0f, -1f, 0f);
     readonly GameObject gun = new GameObject("Lace");
+    // Objects a test makes besides the gun; Dispose turns them off even when an assertion fails.
+    readonly List<GameObject> spawned = new List<GameObject>();
     readonly GunStockLace lace;
 
     public GunStockLaceTests()
@@ -21,6 +26,29 @@
         lace = gun.AddComponent<GunStockLace>();
         lace.collisionMask = 1 << 8;
         Engine.Step(0.02f);
+    }
+
+    /// <summary>
+    /// Runs after every test, passed or failed, so that no gun, lace or wall from one test is
+    /// still stepped or hit by the next, and no gizmo record is left in the shared lists.
+    /// </summary>
+    public void Dispose()
+    {
+        gun.SetActive(false);
+        foreach (GameObject spawnedObject in spawned)
+        {
+            spawnedObject.SetActive(false);
+        }
+        Gizmos.Lines.Clear();
+        Gizmos.WireSpheres.Clear();
+    }
+
+    // Makes a GameObject that Dispose turns off when the test ends.
+    GameObject Spawn(string name)
+    {
+        GameObject spawnedObject = new GameObject(name);
+        spawned.Add(spawnedObject);
+        return spawnedObject;
     }
 
     /// <summary>
@@ -58,21 +86,21 @@
     public void TiltedStartStaysAtItsTiltOnTheFirstStep()
     {
         Quaternion tilt = Quaternion.Euler(new Vector3(30f, 0f, 0f));
-        GameObject tilted = new GameObject("TiltedLace");
+        GameObject tilted = Spawn("TiltedLace");
         tilted.transform.rotation = tilt;
         tilted.AddComponent<GunStockLace>();
         Engine.Step(0.02f);
         Engine.Step(0.02f);
         // The first steps keep a 30° starting tilt rather than snapping it to vertical.
         Assert.InRange(Vector3.Angle(tilt * Down, tilted.transform.rotation * Down), 0f, 2f);
-        tilted.SetActive(false);
     }
 
     [Fact]
     public void SurfaceInMaskStopsTheSwingAndTheAngleNeverPassesTheMaximum()
     {
         lace.maxDeviationAngle = 60f;
-        GameObject wall = new GameObject("Wall") { layer = 8 };
+        GameObject wall = Spawn("Wall");
+        wall.layer = 8;
         // The sphere's surface lies 0.3 m from the pivot along -z, so a half-metre lace (the gizmo
         // test shows that length) meets it near asin(0.6) ≈ 37°.
         wall.transform.position = new Vector3(0f, 1f, -100.3f);
@@ -81,13 +109,13 @@
         // On layer 9 the wall is outside the mask, so the swing runs up to the 60° cap.
         wall.layer = 9;
         Assert.Equal(60f, Move(1.5f, 40), 2);
-        wall.SetActive(false);
     }
 
     [Fact]
     public void GizmosDrawLaceAndTipOnlyWhenShown()
     {
-        // Gizmos keeps its records in shared lists, so they are cleared first.
+        // Gizmos keeps its records in shared lists, so they are cleared first; Dispose clears
+        // them again once the test ends.
         Gizmos.Lines.Clear();
         Gizmos.WireSpheres.Clear();
         gun.SendMessage("OnDrawGizmos");
